The merge task can only build a color image from red, green and blue planes, so a mask or transparency plane computed earlier in an inspection cannot travel with the color. Let the merge task take an optional fourth image key for alpha and, when it is filled, produce a four-channel image in blue, green, red, alpha order. The alpha image's task must count as a dependency. Leaving the key empty must give the same three-channel result as today, for existing settings and for code calling the merge directly. Saved settings gain one entry for the new key.

The merge today is strictly a three-plane operation. IAMergeTaskConfig carries RImgKey, GImgKey and BImgKey, ActionInner turns each filled key into an image and each empty one into null, and Action creates its destination with a hard-coded channel count of 3. The call to Merge already has a fourth slot, but it always receives a literal null, so there is no route by which an alpha plane could reach the result. Somebody who has a mask in a single-channel image has nowhere to put it.

The gap sits in the file's own job, which is to combine separate planes into one image, and the underlying library call already accepts what is needed. So I want to open that fourth slot all the way through: a key in the settings, reading and writing it, reporting its dependency, fetching the image, and handing it to the merge. Missing any one of those would give an option that looks present but does not work in some situation.

The main design question is what an absent alpha means. For the color planes, absent means black. Applying the same rule to alpha would be wrong twice over: every existing merge would suddenly yield four channels, and an all-zero alpha usually reads as fully transparent. So an absent alpha has to mean no fourth channel at all. The destination gets 3 channels when aImg is null and 4 otherwise, which also keeps the number of planes given to Merge equal to the channel count of the destination.

I considered a separate boolean that switches alpha on, with the key beside it. That creates two states that can contradict each other, such as alpha enabled with no key. The present settings already express "not supplied" as an empty key, so a fourth key with the same convention is enough and needs no extra check.

For the static method I prefer a four-argument overload, with the three-argument form delegating to it and passing null. An optional parameter on the existing method would change its signature, and any assembly built against it would have to be recompiled. The length measurement code calls IAMergeTask.Action with grayImg three times to get a BGR debug image; with the overload that call binds to the same signature and still gets three channels.

Take a concrete case for the color path. With rImg an 8-bit plane whose pixel is 200 and the other two color inputs null, the present lines build two black fillers and merge (black, black, rImg), so the pixel comes out as (0, 0, 200). Under the new lines the three-argument call passes a null alpha, the destination is created with 3 channels, and the pixel is again (0, 0, 200).

Now add an alpha plane of the same size and depth whose pixel is 128. Today this cannot be expressed: there is no key for it and no parameter. With the new lines the planes become (black, black, rImg, aImg), the destination has 4 channels, and the pixel is (0, 0, 200, 128). The order follows from appending alpha after the existing blue, green, red order, which is the usual BGRA layout in OpenCV.

The size and depth of the result come from anyImg, the first supplied color plane. I extend that chain with aImg at the end. Putting it last means that whenever any color plane exists, the source of size and depth is exactly the one used today. When only alpha is supplied, the merge now yields a black image carrying that alpha instead of failing on a null anyImg. That is a reasonable result for a pure mask. If all four are null, reading Size still throws, as it does now for three.

Alpha must share size and depth with the color planes, just as those must already agree with each other. I do not convert or resize it. A silent rescale of a mask from, say, 8-bit to another depth would involve a choice about range that this task has no basis to make, and the color planes get no such treatment either. A mismatch should therefore surface from the library's merge, probably as an exception, the same way a mismatched color plane would.

The settings property needs some care around null. The three existing keys are plain auto-properties and the code compares them with the empty string. Code that builds an IAMergeTaskConfig by hand and sets only those three would leave a fourth auto-property null, null is not equal to the empty string, and the task would try to fetch an image for a null key. So the alpha key gets a backing field that starts empty and a setter that stores null as empty. The comparisons can then keep the style used for the other keys.

On reading, the alpha key defaults to the empty string like the others, so settings saved before this option existed load as "no alpha" and behave as before. On writing, I store it unconditionally, again like its neighbours. Writing it only when filled is tempting because it keeps old files unchanged, but if the target already holds an earlier value, clearing the key might leave that stale value behind. One additional empty entry is the smaller cost.

UsedImageTaskKeys has to list the alpha image's task as well. Otherwise the merge would probably be able to run before its alpha source has finished, or a rename of that source would not be followed; how the scheduler uses the list still has to be checked, but the color keys are listed there and alpha has no reason to differ. An empty alpha key is skipped, since it stands for no image and so for no task.

Several comments become untrue once alpha exists: the ones saying that an empty or absent channel comes out black, the one saying the result always has three channels, and the one explaining the null fourth plane. I reword them so that they separate color from alpha. Whether each later task accepts a four-channel image also still has to be checked, but only settings that fill in the new key can produce one, so nobody meets that by accident.

Tests should pin down four things. The three-argument call and the four-argument call with a null alpha both give three channels with identical pixels. Red 200 with alpha 128 gives (0, 0, 200, 128) in four channels. Alpha alone gives black with that alpha at the alpha image's size. And a config whose alpha key is never set, or is set to null, reports an empty key and adds no dependency, while a filled key survives a write followed by a read.

@@ -1,9 +1,10 @@
 /*
- * Combines up to three single-channel images into one three-channel color image. IAMergeTaskConfig
- * holds one image key each for the red, green and blue channels; an empty key means that channel
- * is absent. Only non-empty keys are listed as dependencies. IAMergeTask fetches the images for
- * the filled keys, and the static Action substitutes black planes for the missing ones before
- * merging.
+ * Combines up to three single-channel images into one three-channel color image, or into a
+ * four-channel one when an alpha image is supplied as well. IAMergeTaskConfig holds one image key
+ * each for the red, green, blue and alpha channels; an empty key means that channel is absent.
+ * Only non-empty keys are listed as dependencies. IAMergeTask fetches the images for the filled
+ * keys, and the static Action substitutes black planes for the missing color channels before
+ * merging. A missing alpha channel is not substituted: the result then simply has no alpha.
  */
 using System.Drawing;
 using Ralvero.Common.Data;
@@ -23,6 +24,15 @@
     public string GImgKey{get;set;}
     /// <summary>Bチャンネルの入った単チャンネルのイメージ。</summary>
     public string BImgKey{get;set;}
+    /// <summary>アルファチャンネルの入った単チャンネルのイメージ。空の場合はアルファチャンネルの無い3チャンネルのイメージになる。</summary>
+    public string AImgKey
+    {
+      get{return aImgKey;}
+      // Code that fills only the three color keys never sets this one, so it starts out empty and
+      // null is stored as empty. The comparisons with "" then work as for the other keys.
+      set{aImgKey=value??"";}
+    }
+    private string aImgKey="";
 
     #endregion
 
@@ -33,10 +43,12 @@
     {
       if(!base.ReadInner(ini)) return false;
 
-      // Each key defaults to empty, so an unconfigured channel comes out black.
+      // Each key defaults to empty, so an unconfigured color channel comes out black. Without an
+      // alpha key, as in settings saved before it existed, the result has no alpha channel.
       RImgKey=ini.GetValue<string>("RImgKey","");
       GImgKey=ini.GetValue<string>("GImgKey","");
       BImgKey=ini.GetValue<string>("BImgKey","");
+      AImgKey=ini.GetValue<string>("AImgKey","");
 
       return true;
     }
@@ -49,6 +61,7 @@
       ini.SetValue("RImgKey",RImgKey);
       ini.SetValue("GImgKey",GImgKey);
       ini.SetValue("BImgKey",BImgKey);
+      ini.SetValue("AImgKey",AImgKey);
 
       return true;
     }
@@ -93,11 +106,12 @@
       get
       {
         System.Collections.Generic.List<string> result=base.UsedImageTaskKeys;
-        // Empty keys are skipped because an absent channel is filled with black at run time and
-        // depends on no task.
+        // Empty keys are skipped because an absent channel depends on no task: a color channel is
+        // filled with black at run time, and the alpha channel is left out of the result.
         if(RImgKey!="") result.AddRange(IAResult.KeyToTaskKeys(RImgKey));
         if(GImgKey!="") result.AddRange(IAResult.KeyToTaskKeys(GImgKey));
         if(BImgKey!="") result.AddRange(IAResult.KeyToTaskKeys(BImgKey));
+        if(AImgKey!="") result.AddRange(IAResult.KeyToTaskKeys(AImgKey));
         return result;
       }
     }
@@ -128,11 +142,13 @@
     protected override void ActionInner(IATaskConfigBase configBase,IATaskResult taskResult)
     {
       IAMergeTaskConfig config=configBase as IAMergeTaskConfig;
-      // An empty key becomes null here, which Action turns into a black channel.
+      // An empty key becomes null here. Action turns a null color image into a black channel and
+      // a null alpha image into a result without alpha.
       IplImage rImg=config.RImgKey!=""?GetImage(config.RImgKey):null;
       IplImage gImg=config.GImgKey!=""?GetImage(config.GImgKey):null;
       IplImage bImg=config.BImgKey!=""?GetImage(config.BImgKey):null;
-      IplImage dstImg=Action(rImg,gImg,bImg);
+      IplImage aImg=config.AImgKey!=""?GetImage(config.AImgKey):null;
+      IplImage dstImg=Action(rImg,gImg,bImg,aImg);
       taskResult.Images.Add("",dstImg);
     }
 
@@ -141,24 +157,39 @@
     /// </summary>
     public static IplImage Action(IplImage rImg,IplImage gImg,IplImage bImg)
     {
+      return Action(rImg,gImg,bImg,null);
+    }
+
+    /// <summary>
+    /// RGBチャンネルとアルファチャンネルのイメージをマージして一枚のイメージにする。※RGBにnullの入った場合はそのチャンネルに対して0にする。
+    /// アルファにnullの入った場合は0にせず、アルファチャンネルの無い3チャンネルのイメージにする。
+    /// </summary>
+    /// <param name="rImg">Rチャンネルのイメージ。</param>
+    /// <param name="gImg">Gチャンネルのイメージ。</param>
+    /// <param name="bImg">Bチャンネルのイメージ。</param>
+    /// <param name="aImg">アルファチャンネルのイメージ。</param>
+    public static IplImage Action(IplImage rImg,IplImage gImg,IplImage bImg,IplImage aImg)
+    {
       return Skin.Dispose(dis =>
       {
-        // The first supplied image, checked in R, G, B order, sets the size and depth of the
-        // filler planes and of the result, so the supplied images are expected to share that size
-        // and depth. If all three are null, anyImg is null and reading its Size throws.
-        IplImage anyImg=rImg??gImg??bImg;
+        // The first supplied image, checked in R, G, B, alpha order, sets the size and depth of
+        // the filler planes and of the result, so the supplied images are expected to share that
+        // size and depth. With only aImg given, the result is black with that alpha. If all four
+        // are null, anyImg is null and reading its Size throws.
+        IplImage anyImg=rImg??gImg??bImg??aImg;
         // Filler planes are single-channel black images registered with dis. The caller's images
-        // are not registered here.
+        // are not registered here. Alpha gets no filler, because zero alpha would mean a fully
+        // transparent image rather than one without alpha.
         if(rImg==null) rImg=dis.Add(IACreateTask.Action(anyImg.Size,anyImg.Depth,1,Color.Black));
         if(gImg==null) gImg=dis.Add(IACreateTask.Action(anyImg.Size,anyImg.Depth,1,Color.Black));
         if(bImg==null) bImg=dis.Add(IACreateTask.Action(anyImg.Size,anyImg.Depth,1,Color.Black));
-        // The result always has three channels, whatever the inputs' channel count.
-        IplImage dstImg=Cv.CreateImage(anyImg.Size,anyImg.Depth,3);
-        // The planes are passed in blue, green, red order because OpenCV stores three-channel
-        // color images as BGR. The null fourth plane means no alpha channel. Example: with only
-        // rImg given, the planes are (black, black, rImg), giving an image whose red channel is
-        // rImg.
-        dstImg.Merge(bImg,gImg,rImg,null);
+        // The result has three channels, or four with alpha, whatever the inputs' channel count.
+        IplImage dstImg=Cv.CreateImage(anyImg.Size,anyImg.Depth,aImg==null?3:4);
+        // The planes are passed in blue, green, red, alpha order because OpenCV stores color
+        // images as BGR or BGRA. A null fourth plane means no alpha channel. Example: with only
+        // rImg given, the planes are (black, black, rImg, null), giving a three-channel image
+        // whose red channel is rImg; with aImg given too, aImg becomes the fourth channel.
+        dstImg.Merge(bImg,gImg,rImg,aImg);
         return dstImg;
       });
     }
